The fragment mass errors in daltons are not mass errors today. Fragment peaks are matched and stored as m/z values, so for a doubly or triply charged fragment the difference between experimental and exact value is an m/z error, a half or a third of the real mass error. Mixing charge states in one list then puts errors of different scales side by side, which distorts the Da-based fragment features. The Da errors should be true mass errors whatever the fragment's charge. The ppm errors stay as they are. The documentation should state that the peak values are m/z.

GetDeltaMassesMaxIntensity walks the fragments whose Type is listed in types. For each peak it takes, it computes peak.ExperimentalMass minus peak.ExactMass and adds it either as is or as 1000000 times that difference over peak.ExactMass. Nothing in the loop looks at fragment.ChargeState. The Isotope fields are called masses, but the code that fills them probably sets ExactMass from a calculated m/z, calculatedMZ. So each peak holds an m/z, and the difference of two m/z values is not a difference of masses once the charge is above one.

For a fragment of charge z, the neutral mass is z times m/z minus z proton masses. The proton term cancels when two such masses are subtracted, so the mass error is exactly z times the m/z error. Today a 2+ fragment with an exact m/z of 500.25 and an observed 500.26 contributes 0.01 to the Da list, while a 1+ fragment with the same underlying mass error contributes twice as much. The feature extractor asks for "ABY" deisotoped in Da, and whatever statistics it builds from that list mix these scales. A PSM whose fragments happen to be mostly doubly charged looks more accurate than it is.

The fix belongs in the Da branch only. For ppm, the relative error of the m/z, deltaMZ over ExactMass, equals z times deltaMZ over z times ExactMass, so the charge drops out. I keep the ppm formula exactly as it is. The other choice would be to take ppm relative to the neutral mass, which means subtracting proton masses. That would move every ppm value slightly, would need a proton constant this file does not have, and would change features nobody asked to change. So in Da the result becomes charge times the m/z difference, and in ppm it stays the m/z difference over the exact m/z.

ChargeState is a plain int that nothing guarantees to be set. If some fragment were built without a charge, multiplying by zero would report a perfect match, which is worse than the current behaviour. So I treat a charge of zero or less as one, and the value for such a fragment stays what it is today. I compute that once per fragment before the peak loop, because it depends only on the fragment and not on the peak chosen.

Deisotoping carries ChargeState over to each folded fragment unchanged, so a list produced by it would get the same treatment if it were ever passed through the same arithmetic. Its code needs no change. Its summary speaks of "the masses of its lowest isotope", though, and that wording now clashes with the documented fields, so I reword it to say the m/z values. The Isotope fields ExactMass and ExperimentalMass get short summaries saying they hold theoretical and observed m/z. FragmentPSM.ChargeState gets one saying it is the charge the m/z values are at. The field names stay, because other code assigns them directly.

The summary of GetDeltaMassesMaxIntensity currently says "in Da or in ppm of the exact mass", which the new Da branch makes incomplete. I rewrite it to say that the Da error is the m/z error times the fragment's charge, with an unset charge counted as one, and that the ppm error is relative to the exact m/z. The sentence about deisotoped taking only the most intense peak stays.

Callers notice this in one way only. Every Da value for a fragment of charge two or more grows by the factor of its charge, so anything built on deltaMasses_Da shifts for such PSMs. Singly charged fragments and all ppm values stay identical. The static Calc helpers take whatever list they are given and do not change.

Take the 2+ fragment with exact 500.25 and observed 500.26. In Da it gives 0.01 now and 0.02 after the fix. In ppm it gives about 19.99 both before and after. A 1+ fragment with exact 300.10 and observed 300.103 gives 0.003 in Da both before and after. A test should pin down three things. A charge-3 fragment's Da delta should be three times its m/z delta. Its ppm delta should be unchanged. A fragment with ChargeState 0 should yield the raw m/z difference. With deisotoped set, the charge should apply to the single most intense peak kept for that fragment.

@@ -10,7 +10,9 @@
     /// </summary>
     public class Isotope
     {
+        /// <summary>Theoretical m/z of the peak, at the charge state of its fragment.</summary>
         public double ExactMass;
+        /// <summary>Observed m/z of the peak.</summary>
         public double ExperimentalMass;
         public double Intensity;
         /// <summary>0 for the monoisotopic peak, 1 and 2 for the isotope peaks.</summary>
@@ -24,6 +26,7 @@
     public class FragmentPSM
     {
         public char Type;
+        /// <summary>Charge state at which the m/z values of the peaks in Iso are given.</summary>
         public int ChargeState;
         public string Sequence;
         public string PartnerSequence;
@@ -43,7 +46,7 @@
         public FeaturesForPSM Features;
 
         /// <summary>
-        /// One entry per matched fragment, its isotope peaks folded into one: the masses of its
+        /// One entry per matched fragment, its isotope peaks folded into one: the m/z values of its
         /// lowest isotope, the summed intensity of all of them.
         /// </summary>
         public List<FragmentPSM> Deisotoping()
@@ -71,7 +74,10 @@
 
         /// <summary>
         /// Experimental minus exact mass of the peaks matched to the fragment types listed in
-        /// types, in Da or in ppm of the exact mass. With deisotoped, each fragment gives only its
+        /// types. In Da, the m/z error of a peak is multiplied by the charge state of its fragment,
+        /// so that fragments of different charge give errors on the same scale; a fragment with no
+        /// charge state set counts as singly charged. In ppm, the error is relative to the exact
+        /// m/z, which the charge does not change. With deisotoped, each fragment gives only its
         /// most intense peak.
         /// </summary>
         public List<double> GetDeltaMassesMaxIntensity(string types, bool deisotoped, bool inPPM)
@@ -79,13 +85,16 @@
             var result = new List<double>();
             foreach (FragmentPSM fragment in fragments.Where(f => types.IndexOf(f.Type) >= 0))
             {
+                // Peaks are matched on m/z; the mass error is the m/z error times the charge.
+                int charge = fragment.ChargeState > 0 ? fragment.ChargeState : 1;
                 IEnumerable<Isotope> peaks = deisotoped
                     ? new[] { fragment.Iso.OrderByDescending(i => i.Intensity).First() }
                     : (IEnumerable<Isotope>)fragment.Iso;
                 foreach (Isotope peak in peaks)
                 {
-                    double delta = peak.ExperimentalMass - peak.ExactMass;
-                    result.Add(inPPM ? 1000000 * delta / peak.ExactMass : delta);
+                    double deltaMZ = peak.ExperimentalMass - peak.ExactMass;
+                    // The relative error is the same on the m/z as on the charge times the m/z.
+                    result.Add(inPPM ? 1000000 * deltaMZ / peak.ExactMass : charge * deltaMZ);
                 }
             }
             return result;
